When clusters are generated, a cluster keeps taking the open collection point nearest its seed for as long as vehicle and duration limits allow, however far away that point is. In sparse areas this joins places that nobody would serve in one tour. We want an optional maximum distance in metres between a cluster's seed and any point added to it. When no open point is in range, the cluster should be finished, with a message and a progress report, and the rest left to later clusters. A negative distance must be refused during validation. Without a limit, results stay as they are.

The growth loop has two conditions: CanGrow accepts the cluster, and the open list still holds something. Neither asks how far away the next point is. GetNearestPoint starts with a minDistance of double.MaxValue, and its widening steps end in a world step, so as long as the list is not empty it is meant to come back with a point, even one in another district. The loop then adds that point without question.

That matters most towards the end of a run, when the close points are taken and only scattered ones are open. A cluster with spare capacity picks them up one after another. The duration limit probably stops some of this, but only after the far point has joined, because the check comes before each addition. A planner who knows that a tour should stay within, say, two kilometres of its starting area has no way to say so here.

I add a property, MaxSeedDistance, in metres and measured from the seed, because the search already measures from there. Measuring from the most recently added point would let a cluster creep outwards in a chain, and measuring from a centre would move the limit while the cluster grows. Zero means no limit, which is also the default of a double property. The existing window creates the generator, sets properties such as NrOfDumps and Vehicle and calls Validate. It knows nothing of the new property, so it keeps the unlimited search.

The obvious place for the test would be the loop: take the nearest point and reject it if it is too far. That is subtly wrong, because the search returns the best point of the first square that holds any, and a square's corners reach about 1.41 times the step. Take a limit of 110 m, one open point at 130 m in a corner of the 100 m square and another at 105 m just beyond an edge. The search hands back the 130 m point, the loop rejects it, and the cluster closes although a permitted point exists. So the limit belongs inside the search.

There it takes very little. If minDistance starts at the limit instead of double.MaxValue, the existing comparison distance <= minDistance passes over everything farther away, and closestPoint stays null until a permitted point turns up. In the example the 130 m point is skipped in the 100 m square, and the 105 m point is found in the 200 m step. Because the comparison is <=, a point exactly at the limit still counts. With a limit of 1000 and a single open point 5000 m away, the present code returns that point, while the new code returns null.

The loop therefore has to deal with null, which it would now pass straight to Add. It announces that the cluster is finished and breaks. The outer run can go on, because the remaining points stay in openList for later seeds. The break comes after CanGrow has run for the points the cluster really has, so nothing more needs computing at that moment. I also report progress there: the present report comes only after a point has been added, and a tight limit can produce many clusters that consist of their seed alone, during which the display would stand still. For a cluster that had already grown, this merely repeats the last value.

A negative limit has no sensible meaning. The search would treat it like zero and silently ignore it, so Validate refuses it next to the check on NrOfDumps, with the property name as second argument in the same way. A very small limit is legal and simply yields more clusters, and I do not second-guess it.

Tests should pin down the corner case with 130 m, 105 m and a limit of 110, a point exactly on the limit, and a lone point at 5000 m that becomes its own cluster under a limit of 1000 but joins the first one under zero, given enough capacity. One more should check that -1 fails validation and 0 passes. The fixtures probably need a road network and a vehicle, since CanGrow takes part in every round.

@@ -2,7 +2,8 @@
  * Splits the scenario's collection points that carry the chosen fraction and a chosen collection
  * frequency into clusters by greedy growth. Implementation calls Prepare to fill the open list. It
  * then seeds each new cluster with the first open point and keeps adding the open point nearest
- * that seed while CanGrow allows it. CanGrow checks the vehicle's volume and weight capacity over
+ * that seed while CanGrow allows it and, if MaxSeedDistance is set, while an open point lies
+ * within that distance. CanGrow checks the vehicle's volume and weight capacity over
  * all dumps, then solves a route for the cluster and simulates it against the maximum duration.
  * Points leave the open list as they join a cluster, and the outer loop ends when the list is
  * empty.
@@ -83,6 +84,12 @@
         public int DumpDuration { get; set; }
         public int NrOfDumps { get; set; }
 
+        /// <summary>
+        /// Greatest distance in metres between the seed of a cluster and any point added to it.
+        /// Zero sets no limit, so a cluster may then take open points from anywhere.
+        /// </summary>
+        public double MaxSeedDistance { get; set; }
+
 
         /// <summary>
         /// New clusters are named and coloured from the existing cluster count, and the run refuses
@@ -102,6 +109,10 @@
             if (NrOfDumps <= 0)
             {
                 throw new Zalnetec.Library.ValidationException("Die Anzahl der Entleerungen muss mindestens 1 sein!","NrOfDumps");
+            }
+            if (MaxSeedDistance < 0)
+            {
+                throw new Zalnetec.Library.ValidationException("Die maximale Entfernung zur ersten Sammelstelle darf nicht negativ sein!","MaxSeedDistance");
             }        
         }
 
@@ -132,10 +143,20 @@
                  {
                     OnMessageAnnounced("Cluster {0} hat {1} Sammelstellen", currentCluster.Name, currentCluster.Count);
                     CollectionPoint nextPoint = GetNearestPoint(currentCluster, openList);
+                    if (nextPoint == null)
+                    {
+                        // No open point lies within MaxSeedDistance, so the cluster is finished
+                        // although CanGrow would allow more. The open points are left to later
+                        // seeds. Progress is reported here as well, because a tight limit can
+                        // produce many clusters that consist of their seed alone.
+                        OnMessageAnnounced("Cluster {0} abgeschlossen: keine offene Sammelstelle im Umkreis von {1} m", currentCluster.Name, MaxSeedDistance);
+                        OnProgressChanged(nrOfPoints - openList.Count, nrOfPoints);
+                        break;
+                    }
                     currentCluster.Add(nextPoint);
                     Pop(nextPoint);
-                    // Reports assigned points against the total found by Prepare. A cluster that
-                    // never grows past its seed reports nothing.
+                    // Reports assigned points against the total found by Prepare. A cluster whose
+                    // growth CanGrow stops at the seed reports nothing.
                     OnProgressChanged(nrOfPoints - openList.Count,nrOfPoints);
                  }
             }
@@ -151,12 +172,16 @@
         /// point inside the first square that holds any. Example: no open point lies in the 200 m
         /// square, but points at 350 m and 480 m lie in the 500 m square, so the 350 m point is
         /// returned and the world step never runs. A square's corners reach about 1.41 times the
-        /// step, so a corner point can win over a nearer point just outside an edge.
+        /// step, so a corner point can win over a nearer point just outside an edge. Points beyond
+        /// MaxSeedDistance, if it is set, are passed over in every step, and the result is null
+        /// when no other point is left.
         /// </summary>
         private CollectionPoint GetNearestPoint(Cluster cluster, IReadOnlyCollection<CollectionPoint> points)
         {
             CollectionPoint closestPoint = null;
-            double minDistance = double.MaxValue;
+            // Starting at the limit keeps a corner point beyond it from hiding a permitted point
+            // that only the next square contains.
+            double minDistance = MaxSeedDistance > 0 ? MaxSeedDistance : double.MaxValue;
             List<double> distances = new List<double>();
             distances.Add(100);
             distances.Add(200);
@@ -184,7 +209,7 @@
                     {
                         double distance = clusterPosition.QuickDistanceTo(point.Position, DistanceUnit.Meters);
                         // With <=, the point later in the list wins among points at equal
-                        // distance.
+                        // distance, and a point exactly at MaxSeedDistance still counts.
                         if (distance <= minDistance)
                         {
                             minDistance = distance;
@@ -197,7 +222,8 @@
                     return closestPoint;
                 }
             }            
-            // An empty point list gives null.
+            // An empty point list gives null, and so does a list without any point inside
+            // MaxSeedDistance.
             return null;
         }
 
